The finish tests cannot catch a score or achievement sent when it should not be. The runs that expect nothing (not signed in, or solution revealed) play a 4x4 easy game, and the easy-game test shows that grid never sends a score, so "no score" holds whatever the app does. The combined unlock-and-increment check also passes when only one of the two goes out wrongly. Nothing checks that a finished game sends its achievement or score only once. The tests should fail in each of these cases, on both phone and tablet grids.

The finish theory is meant to prove that achievements and scores go out only when the player is signed in and filled the grid by hand. Its rows do not do that. The two rows that expect nothing use Resource.Id.level1Button, and the size is chosen by `achievement == null ? Resource.Id.sizeSmallButton : Resource.Id.sizeLargeButton`, so both negative runs play a 4x4 easy grid. The A7 fact just above says in its own comment that a 4x4 easy game sends no score, and it asserts `Assert.False(Sent("score"))`. So `Assert.Equal(score != null, Sent("score"))` in the negative rows compares false with a value that is false on that grid anyway. A build that submitted scores while signed out, or after a reveal, would still pass.

Take the row (false, level1, signedIn true, reveal true). The game is 4x4 easy, so the score check reads false for a reason that has nothing to do with the reveal. I want the negative rows to play a grid that does score when solved. The first positive row shows that level 2 on the phone's large size sends "score score_medium_16 ". The second shows that level 3 on the tablet's large size sends "score score_hard_12 ". If the not-signed-in and revealed runs play those same grids, "no score" becomes a real claim about the sign-in and reveal logic.

The size can no longer follow from whether an achievement is expected, because the negative rows now also need the large button. I add a size parameter to the theory and pass the radio button id in every row, as the level is passed already. The Resource.Id fields already appear in InlineData here, so they can be used as attribute arguments.

I keep the two old small easy rows. They still cover the easy grid, which sends achievements without a score. On top of them I add four rows: phone level 2 large and tablet level 3 large, each once not signed in and once revealed. That gives eight rows. Every negative claim now appears on a grid where the positive version is shown to send something.

The second weakness is `Assert.Equal(signedIn && !reveal, Sent("unlock") && Sent("increment"))`. When the expected value is true, the conjunction is fine, because both lines must be present. When it is false, the conjunction passes as soon as either line is missing. For a signed-out run that wrongly sends "play games: increment achievement_TakuzuFanatic 1" but no unlock, the present check gives false && true, which is false. That equals the expected false, so the test passes. I check the two separately against the same expected value, so that run fails on the increment line.

The third weakness is repetition. `Sent` is a prefix test through `Any`, so a score submitted twice looks the same as one submitted once. The reveal branch says "The solution is revealed while a tap still waits for its check". That is the kind of path where a pending check and the reveal could both see a full grid. The theory already guards the win sound with `Count("sound: Special")` equal to 1. It does not guard the sends, which matter more because they reach a public leaderboard.

I add a counting twin of `Sent`. It uses the same lock on `Device.Logged` and the same "play games: " prefix, but returns how many lines match. In the positive rows I then require exactly one line for the named achievement and exactly one for the score. In the A7 fact, `Assert.True(Sent("unlock achievement_easy_mode") && Sent("increment achievement_TakuzuFanatic 1"))` becomes two once-only counts. That test also solves by hand, and a double unlock or double increment there is just as wrong.

I considered reusing `Count` for this. It matches whole lines exactly, and the score lines end in a value the test cannot know, which is why the rows give the score as a prefix with a trailing space. A prefix count is the right tool, and it matches how `Sent` is already used. The prefix "increment achievement_TakuzuFanatic 1" would also match a longer number such as 10. That is no worse than what `Sent` accepts today, and a double send still counts as two.

Moving the revealed runs to large grids exposes a hard-coded 4x4 in the reveal branch. It picks the first editable index from `Enumerable.Range(0, 16)` and taps `CellView(first / 4, first % 4)`. On an 8x8 grid, index 9 is row 1, column 1, but `9 / 4, 9 % 4` gives row 2, column 1. That taps some other cell, which may be a given one, so nothing would wait for its check. The scan over 16 cells would also be wrong whenever the first editable cell lay further in.

So I add a small helper next to `Solve` that reads the open game's size the way `Solve` does. It finds the first unlocked cell over `size * size` inside `Device.Run`, as the old branch did, and taps it through `CellView` with row and column taken from that size. The reveal branch calls it. The behaviour is the same on 4x4 and correct on 8x8 and 12x12. A2 has its own 8x8 first-cell lookup, which is already right for its grid, so I leave it alone.

The comments must match. The theory's header comment gains a sentence on why the negative rows use scoring grids and why the small easy rows remain. The comment "The two runs with an achievement use the large size..." becomes false once each row names its size, so I replace it with one saying the size comes from the row and the large one is 8x8 on a phone and 12x12 on a tablet. The reveal comment notes that the cell is found for the run's own size.

Some cases need checking. For the tablet revealed run on level 3, `TapFirstEditable` scans 144 cells, and since a fresh puzzle has empty cells it always finds one. For the not-signed-in large runs, `Solve` already handles any size, because the tablet positive row solves 12x12 with it today. `Count("sound: Release")` stays at one for revealed runs and zero otherwise on every size. The wait `Device.WaitUntil(ListShown, 10)` was already enough for the 12x12 positive run, so the new large runs need no longer timeouts.

Now compare the revealed phone row before and after. Before, it played 4x4 easy, where `Sent("score")` was bound to be false. After, it plays 8x8 level 2 and taps the first editable cell at the correct row and column for 8. Each of `Sent("unlock")`, `Sent("increment")` and `Sent("score")` must be false on its own, and this is the same grid that sends "score score_medium_16 " when solved while signed in.

For the signed-in phone row, the old checks passed with two score lines. The new `SentCount("score score_medium_16 ")` must equal 1, so a doubled submission fails.

These tests pin down three things. No score or achievement line of either kind goes out when signed out or after a reveal, and this holds on grids that do score. The unlock and the increment are judged apart. A hand-solved finish sends its unlock exactly once on the easy grid and on both large grids, its increment exactly once on the easy grid, and its score exactly once on both large grids.

@@ -42,6 +42,11 @@
 		/// </summary>
 		static bool Sent(string start) { lock (Device.Logged) return Device.Logged.Any(l => l.StartsWith("play games: " + start)); }
 		/// <summary>
+		/// How many play games lines start with the text, with the same prefix match as Sent, so a
+		/// score or achievement sent twice for one finish is seen.
+		/// </summary>
+		static int SentCount(string start) { lock (Device.Logged) return Device.Logged.Count(l => l.StartsWith("play games: " + start)); }
+		/// <summary>
 		/// Counts only lines that equal the text exactly, e.g. "sound: Down" for each set cell.
 		/// </summary>
 		static int Count(string line) { lock (Device.Logged) return Device.Logged.Count(l => l == line); }
@@ -87,6 +92,19 @@
 			// two.
 			foreach (int i in Enumerable.Range(0, size * size).Where(i => !game.CurentGame[i].IsLocked))
 				for (int t = game.GeneratedGame.Solution[i].Digit == Digit.Zero ? 1 : 2; t > 0; t--) Device.Tap(CellView(i / size, i % size));
+		}
+
+		/// <summary>
+		/// Taps the first editable cell of the open game once, whatever its size, so it becomes a
+		/// zero and its check is pending.
+		/// </summary>
+		static void TapFirstEditable()
+		{
+			var game = Game.currentGame;
+			int size = game.CurentGame.Size;
+			// Row and column come from the game's own size: index 9 of an 8x8 game is row 1, column 1.
+			int first = Device.Run(() => Enumerable.Range(0, size * size).First(i => !game.CurentGame[i].IsLocked));
+			Device.Tap(CellView(first / size, first % size));
 		}
 
 		/// <summary>Options screen: taps the given view there, then OK.</summary>
@@ -326,7 +344,9 @@
 			Assert.True(Device.WaitUntil(() => game.gameFinished, 3));
 			Assert.Equal(new[] { other }, Device.Run(() => Main.ListGame.ToArray()));
 			Assert.Equal(1, Count("sound: Special"));
-			Assert.True(Sent("unlock achievement_easy_mode") && Sent("increment achievement_TakuzuFanatic 1"));
+			// Each achievement goes out once for the one finish, not again from a later check.
+			Assert.Equal(1, SentCount("unlock achievement_easy_mode"));
+			Assert.Equal(1, SentCount("increment achievement_TakuzuFanatic 1"));
 			// A 4x4 game at the easy level sends no score.
 			Assert.False(Sent("score"));
 			// After the win at least one of the 16 cells is animating.
@@ -338,13 +358,20 @@
 			AppDevice.NoErrors();
 		}
 
-		// A7 branches: signed in or not, revealed or solved, 8x8 and 12x12 scores.
+		// A7 branches: signed in or not, revealed or solved, 8x8 and 12x12 scores. The runs that must
+		// send nothing also play the 8x8 and 12x12 grids that score when solved signed in, so a score
+		// sent by mistake is seen; the small easy runs stay for the achievements, which that grid
+		// sends without a score.
 		[Theory]
-		[InlineData(false, Resource.Id.level2Button, true, false, "unlock achievement_medium_mode", "score score_medium_16 ")]
-		[InlineData(true, Resource.Id.level3Button, true, false, "unlock achievement_hard_mode", "score score_hard_12 ")]
-		[InlineData(false, Resource.Id.level1Button, false, false, null, null)]
-		[InlineData(false, Resource.Id.level1Button, true, true, null, null)]
-		public void Finish_SendsAchievementsAndScoresOnlyWhenSignedInAndNotRevealed(bool tablet, int level, bool signedIn, bool reveal, string achievement, string score)
+		[InlineData(false, Resource.Id.level2Button, Resource.Id.sizeLargeButton, true, false, "unlock achievement_medium_mode", "score score_medium_16 ")]
+		[InlineData(true, Resource.Id.level3Button, Resource.Id.sizeLargeButton, true, false, "unlock achievement_hard_mode", "score score_hard_12 ")]
+		[InlineData(false, Resource.Id.level2Button, Resource.Id.sizeLargeButton, false, false, null, null)]
+		[InlineData(true, Resource.Id.level3Button, Resource.Id.sizeLargeButton, false, false, null, null)]
+		[InlineData(false, Resource.Id.level2Button, Resource.Id.sizeLargeButton, true, true, null, null)]
+		[InlineData(true, Resource.Id.level3Button, Resource.Id.sizeLargeButton, true, true, null, null)]
+		[InlineData(false, Resource.Id.level1Button, Resource.Id.sizeSmallButton, false, false, null, null)]
+		[InlineData(false, Resource.Id.level1Button, Resource.Id.sizeSmallButton, true, true, null, null)]
+		public void Finish_SendsAchievementsAndScoresOnlyWhenSignedInAndNotRevealed(bool tablet, int level, int size, bool signedIn, bool reveal, string achievement, string score)
 		{
 			AppDevice.Start(tablet);
 			// Tapping this option is how the not-signed-in runs are made; the other runs keep the
@@ -352,14 +379,13 @@
 			if (!signedIn) InOptions(Resource.Id.GooglePlayGamesButton);
 			var other = OpenSaved().currentGame;
 			Device.Back();
-			// The two runs with an achievement use the large size (8x8 on a phone, 12x12 on a
-			// tablet), and the others use the small one.
-			var game = AppDevice.NewGame(level, achievement == null ? Resource.Id.sizeSmallButton : Resource.Id.sizeLargeButton);
+			// Each run names its size; the large one is 8x8 on a phone and 12x12 on a tablet.
+			var game = AppDevice.NewGame(level, size);
 			if (reveal)
 			{
-				// The solution is revealed while a tap still waits for its check.
-				int first = Device.Run(() => Enumerable.Range(0, 16).First(i => !game.currentGame.CurentGame[i].IsLocked));
-				Device.Tap(CellView(first / 4, first % 4));
+				// The solution is revealed while a tap still waits for its check; the first
+				// editable cell is found for the run's own size, not a 4x4 one.
+				TapFirstEditable();
 				Tap(Resource.Id.resolveButton);
 				Tap(Resource.Id.solveDialogButton);
 			}
@@ -368,10 +394,18 @@
 			Assert.True(Device.WaitUntil(ListShown, 10));
 			Assert.Equal(new[] { other }, Device.Run(() => Main.ListGame.ToArray()));
 			Assert.Equal(1, Count("sound: Special"));
-			// Achievements go out only when signed in and the grid was filled by hand.
-			Assert.Equal(signedIn && !reveal, Sent("unlock") && Sent("increment"));
+			// Achievements go out only when signed in and the grid was filled by hand. Unlock and
+			// increment are checked apart, so a run that must send neither fails if it sends one.
+			bool sends = signedIn && !reveal;
+			Assert.Equal(sends, Sent("unlock"));
+			Assert.Equal(sends, Sent("increment"));
 			Assert.Equal(score != null, Sent("score"));
-			if (achievement != null) Assert.True(Sent(achievement) && Sent(score));
+			if (achievement != null)
+			{
+				// The finish sends its achievement and its score once each, never again.
+				Assert.Equal(1, SentCount(achievement));
+				Assert.Equal(1, SentCount(score));
+			}
 			// Revealing the solution plays Release once; solving by hand never plays it.
 			Assert.Equal(reveal ? 1 : 0, Count("sound: Release"));
 			AppDevice.NoErrors();
